A record already carries From/To bounds beside its creation and edit times, but nothing in the class uses them, so every caller that narrows down loaded records must invent its own rules for blank codes and unset dates. Let a record serve as search criteria: say whether another record fits, pick the fitting ones from a collection in order, and say whether anything is restricted at all. Fields left at their starting values restrict nothing. Codes and names compare exactly apart from surrounding whitespace, remarks by contained text, bounds inclusively. A record without a time fits no time restriction. Stored formats stay unchanged.

The class holds FromMakeTime, ToMakeTime, FromEditTime and ToEditTime next to MakeTime and EditTime, and their summaries call them the beginning and the end of the respective time. That is the shape of a search form: fill in a record, leave blank what does not matter, give a range for the dates. Yet these properties only get and set. The comment in the FromMakeTime setter says outright that nothing there ties either value to MakeTime.

The consequence is that the meaning of a filled-in record lives in whoever reads it. Code that wants to narrow a set of records in memory has to decide for itself whether an empty GradeCode means any grade, what a bound of DateTime.MinValue means, and whether the end of a range counts. Two callers can easily decide differently. These rules depend on the starting values this class chooses, so this class is the right place to settle them.

The starting values already give a usable notion of "not set". The parameterless constructor sets the codes to string.Empty and IsFail to CoBooleanType.Unknown, and the four bounds hold DateTime.MinValue until a caller assigns them. So I can define one rule for all fields: a field at its starting value is open, and anything else restricts. No extra flags are needed, and since nothing new is stored, no saved or transmitted form of the record has to change.

I could introduce a separate criteria type, but it would repeat the same seventeen fields, and the From/To pairs would still sit unused here. I could also put the logic in the set class, which copies its elements by cloning them. That would make a single record impossible to test without building a set first, and the rules would be further away from the fields they interpret. Keeping the test on the record and letting it run over any enumerable collection serves both situations.

Text needs some care. The ClassCode setter trims, but a record filled by one of the load methods can keep surrounding whitespace, because those assign fields directly. If I compared the raw fields, a plan code of "P01 " loaded from elsewhere would fail against criteria of "P01" typed through the property. I therefore trim both sides for the comparison only and leave the stored values alone. A criterion of nothing but spaces counts as blank, and a null criterion counts as blank too.

Codes and names compare for equality, case included. They identify things, and a partial match on a code would bring in unrelated plans or classes. The remark is different: it is free text, and demanding the complete wording would make that criterion close to useless. A remark criterion therefore fits when its trimmed text occurs anywhere in the other record's remark, again with exact case.

IsFail is simple once Unknown means open. If the criteria hold Unknown, any value fits; otherwise the values must be equal. A record whose own IsFail is Unknown does not fit criteria that ask for a definite value, because it has made no choice. I do not try to interpret the three choices in the summary; the setter enforces no mapping to enum members, and the comparison has no need of one.

For times, both bounds are inclusive and each may be open. The trap is the record with no time at all, for example one that has never been edited, whose EditTime is DateTime.MinValue. With only ToEditTime set to 2024-03-31, a plain "less than or equal" comparison would accept it, since the minimum lies before every date. A user asking for records edited up to that day does not mean records never edited. So as soon as any time restriction exists, a record without a time is refused; with no restriction it is accepted.

MakeTime and EditTime can also be set on the criteria object. Ignoring them silently would break the one rule, so a set value there demands equality, and it combines with the bounds if those are set as well. Exact timestamps are rarely what someone searches for, but a criterion that someone fills in and the class disregards is worse than one that is seldom used.

As an example, take criteria with ForePlanCode "P01", FromMakeTime 2024-03-01 and ToMakeTime 2024-03-31, and a record with plan code "P01 " made on 2024-03-15 at 10:00. Today the class gives no answer, and a direct string comparison of the two codes is false. With the new behaviour the codes agree after trimming, the time lies between the bounds, every other field is open, and the record fits. Move its MakeTime to 2024-03-31 10:00 and it no longer fits, because the end bound is midnight at the start of that day.

That last result deserves a clear comment, because it can surprise. I considered stretching an end bound at midnight to cover its whole day, but then nobody could express midnight itself as a limit, and the class would be guessing at intent. A caller that offers a day picker can pass the last moment of the day. The comparison also ignores DateTime.Kind, as DateTime comparison always does, which fits setters that store values as passed. A beginning later than the end simply accepts nothing; I see no reason to swap the bounds or throw.

Selecting from a collection takes a plain IEnumerable and returns an ArrayList, in keeping with the Hashtable the file already works with. It keeps the order of the source and hands back the same instances rather than clones, so a caller can edit what it finds. Elements that are null or of another type are skipped, while a null collection is a programming mistake and throws ArgumentNullException. The set class is probably enumerable, but that should be checked before someone passes one in directly.

A blank record used as criteria fits everything, which follows from the rule but can be unwelcome when a form is submitted empty. Hence the separate question whether anything is restricted, which lets a caller ask for input first. It has to cover the same seventeen fields as the match itself, otherwise a record could claim to be blank while still refusing others. Code that hands records to CreateKnotesForeClass is untouched, since no existing property, constructor or load and save method behaves differently. The comments on the bounds and on the Unknown start do need to mention their new meaning.

Tests should pin down the blank criteria accepting any record, including one with null strings, and reporting no restriction. Each field set alone should both accept and refuse a record and should report a restriction. For the times, I want both bounds hit exactly, one bound open at a time, reversed bounds, and a record with DateTime.MinValue against an end bound only. Padded codes on either side, a remark found in the middle of a longer one, and a mixed collection whose order survives complete the picture.

@@ -6,6 +6,10 @@
  * table use the same per-field key names, while the XML pair writes and reads unnamed values in a
  * fixed sequence. Each load override must mirror its save counterpart field for field, with the
  * same keys, types and order.
+ *
+ * A record can also serve as search criteria. MatchesCriteria tests another record against the
+ * fields set on this one, SelectMatches applies that test to a collection, and HasCriteria tells
+ * whether any field restricts the search. A field left at its starting value restricts nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +53,7 @@
 		/// <summary>
 		/// Neither constructor gives the four From/To fields a value of their own, so on a new
 		/// object they hold DateTime.MinValue, the DateTime default, until a caller sets them.
+		/// When the record is used as search criteria, a bound still at DateTime.MinValue is open.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -75,7 +80,8 @@
 			m_strGradeCode = string.Empty;
 			m_strClassCode = string.Empty;
 			// IsFail starts as CoBooleanType.Unknown, not as a true or false value, so a new record
-			// carries no make-up exam choice until one is set.
+			// carries no make-up exam choice until one is set. Used as search criteria, Unknown
+			// accepts records with any IsFail value.
 			m_IsFail = CoBooleanType.Unknown;
 			m_strMakeMan = string.Empty;
 			// DateTime.MinValue equals the default a DateTime field would already have, so this
@@ -227,6 +233,24 @@
 
 		///
 		/// <summary>
+		///  判断指定记录的各项编号是否符合本对象设定的查询条件。
+		///</summary>
+		///
+		private bool MatchesCodes(TBrKnotesForeClass record)
+		{
+			// The codes identify plans, years, grades and classes, so each one that is set must be
+			// equal to the record's code; a partial match would bring in unrelated records.
+			return MatchesText(m_strForeCode, record.m_strForeCode)
+				&& MatchesText(m_strForePlanCode, record.m_strForePlanCode)
+				&& MatchesText(m_strSchoolYearId, record.m_strSchoolYearId)
+				&& MatchesText(m_strSchoolTermId, record.m_strSchoolTermId)
+				&& MatchesText(m_strChapterCode, record.m_strChapterCode)
+				&& MatchesText(m_strGradeCode, record.m_strGradeCode)
+				&& MatchesText(m_strClassCode, record.m_strClassCode);
+		}
+
+		///
+		/// <summary>
 		///  补考有效（0:补考 1:卷面成绩 2:不选）。
 		///</summary>
 		///
@@ -242,6 +266,20 @@
 
 		///
 		/// <summary>
+		///  判断指定的补考有效值是否符合本对象设定的查询条件。
+		///</summary>
+		///
+		private bool MatchesIsFail(CoBooleanType actual)
+		{
+			// Unknown on this object means that no choice was made, so any value is accepted. A
+			// record that is itself Unknown does not fit criteria asking for a definite value.
+			if (m_IsFail == CoBooleanType.Unknown) return true;
+
+			return m_IsFail == actual;
+		}
+
+		///
+		/// <summary>
 		///  建立人。
 		///</summary>
 		///
@@ -276,7 +314,8 @@
 		{
 			get{ return m_FromMakeTime; }
 			// FromMakeTime and ToMakeTime are set independently. Nothing here requires From to be
-			// earlier than To or ties either value to MakeTime.
+			// earlier than To. As search criteria they bound the MakeTime of another record, never
+			// the MakeTime of this one, and a From later than To accepts no record.
 			set { m_FromMakeTime = value; }
 		}
 
@@ -293,6 +332,16 @@
 
 		///
 		/// <summary>
+		///  判断指定的建立时间是否符合本对象设定的查询条件。
+		///</summary>
+		///
+		private bool MatchesMakeTime(DateTime actual)
+		{
+			return MatchesTime(actual, m_MakeTime, m_FromMakeTime, m_ToMakeTime);
+		}
+
+		///
+		/// <summary>
 		///  修改人。
 		///</summary>
 		///
@@ -341,6 +390,18 @@
 
 		///
 		/// <summary>
+		///  判断指定的修改时间是否符合本对象设定的查询条件。
+		///</summary>
+		///
+		private bool MatchesEditTime(DateTime actual)
+		{
+			// A record that was never edited has DateTime.MinValue here. MatchesTime refuses it as
+			// soon as any edit time restriction is set, even if only ToEditTime is given.
+			return MatchesTime(actual, m_EditTime, m_FromEditTime, m_ToEditTime);
+		}
+
+		///
+		/// <summary>
 		///  备注。
 		///</summary>
 		///
@@ -350,6 +411,21 @@
 		{
 			get{ return m_strRemark; }
 			set { m_strRemark = value.Trim(); }
+		}
+
+		///
+		/// <summary>
+		///  判断指定的备注是否包含本对象设定的备注条件。
+		///</summary>
+		///
+		private bool MatchesRemark(string actual)
+		{
+			// The remark is free text, so unlike the codes it only has to contain the wanted text.
+			// The comparison is ordinal and therefore case-sensitive.
+			if (IsOpenText(m_strRemark)) return true;
+			if (actual == null) return false;
+
+			return actual.IndexOf(m_strRemark.Trim(), StringComparison.Ordinal) >= 0;
 		}
 
 
@@ -553,6 +629,130 @@
 			// DateTime values and an enum, so the new object shares nothing that a later change to
 			// either object could affect.
 			return new TBrKnotesForeClass(this);
+		}
+		#endregion
+
+		#region Criteria
+		//--------------------------------------------
+		// Description : 以本对象为查询条件，判断指定记录是否符合。
+		//--------------------------------------------
+		///
+		/// <summary>
+		///  以本对象为查询条件，判断指定记录是否符合。
+		/// </summary>
+		///
+		public bool MatchesCriteria(TBrKnotesForeClass record)
+		{
+			if (record == null) return false;
+
+			// Every field that is set on this object must fit; fields at their starting value
+			// accept anything, so a blank object accepts every record.
+			return MatchesCodes(record)
+				&& MatchesIsFail(record.m_IsFail)
+				&& MatchesText(m_strMakeMan, record.m_strMakeMan)
+				&& MatchesMakeTime(record.m_MakeTime)
+				&& MatchesText(m_strEditMan, record.m_strEditMan)
+				&& MatchesEditTime(record.m_EditTime)
+				&& MatchesRemark(record.m_strRemark);
+		}
+
+		//--------------------------------------------
+		// Description : 判断本对象是否设定了任何查询条件。
+		//--------------------------------------------
+		///
+		/// <summary>
+		///  判断本对象是否设定了任何查询条件。
+		/// </summary>
+		///
+		public bool HasCriteria()
+		{
+			// This list must cover every field that MatchesCriteria consults. Otherwise an object
+			// could report no criteria and still refuse records.
+			return !IsOpenText(m_strForeCode)
+				|| !IsOpenText(m_strForePlanCode)
+				|| !IsOpenText(m_strSchoolYearId)
+				|| !IsOpenText(m_strSchoolTermId)
+				|| !IsOpenText(m_strChapterCode)
+				|| !IsOpenText(m_strGradeCode)
+				|| !IsOpenText(m_strClassCode)
+				|| m_IsFail != CoBooleanType.Unknown
+				|| !IsOpenText(m_strMakeMan)
+				|| m_MakeTime != DateTime.MinValue
+				|| m_FromMakeTime != DateTime.MinValue
+				|| m_ToMakeTime != DateTime.MinValue
+				|| !IsOpenText(m_strEditMan)
+				|| m_EditTime != DateTime.MinValue
+				|| m_FromEditTime != DateTime.MinValue
+				|| m_ToEditTime != DateTime.MinValue
+				|| !IsOpenText(m_strRemark);
+		}
+
+		//--------------------------------------------
+		// Description : 从集合中选出符合本对象查询条件的记录。
+		//--------------------------------------------
+		///
+		/// <summary>
+		///  从集合中选出符合本对象查询条件的记录，保持原有顺序。
+		/// </summary>
+		///
+		public ArrayList SelectMatches(IEnumerable records)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+
+			// The result holds the same instances as the source, not clones. Elements that are
+			// null or of another type become null in the cast and are refused by MatchesCriteria.
+			ArrayList matches = new ArrayList();
+			foreach (object item in records)
+			{
+				TBrKnotesForeClass record = item as TBrKnotesForeClass;
+				if (MatchesCriteria(record)) matches.Add(record);
+			}
+			return matches;
+		}
+
+		///
+		/// <summary>
+		///  判断文本条件是否未设定。
+		/// </summary>
+		///
+		private static bool IsOpenText(string wanted)
+		{
+			return wanted == null || wanted.Trim().Length == 0;
+		}
+
+		///
+		/// <summary>
+		///  判断文本是否符合条件，忽略首尾空白。
+		/// </summary>
+		///
+		private static bool MatchesText(string wanted, string actual)
+		{
+			if (IsOpenText(wanted)) return true;
+			if (actual == null) return false;
+
+			// The load methods assign fields without trimming, so both sides are trimmed here to
+			// keep stray whitespace from hiding a match. The stored values are not changed.
+			return wanted.Trim() == actual.Trim();
+		}
+
+		///
+		/// <summary>
+		///  判断时间是否符合条件，DateTime.MinValue 表示未设定。
+		/// </summary>
+		///
+		private static bool MatchesTime(DateTime actual, DateTime exact, DateTime from, DateTime to)
+		{
+			if (exact == DateTime.MinValue && from == DateTime.MinValue && to == DateTime.MinValue) return true;
+
+			// Without this check a record that has no time would pass every search that gives only
+			// an end bound, because DateTime.MinValue lies before any date.
+			if (actual == DateTime.MinValue) return false;
+
+			// Both bounds are inclusive and are compared as exact instants. An end bound at
+			// midnight therefore does not cover the rest of that day.
+			if (exact != DateTime.MinValue && actual != exact) return false;
+			if (from != DateTime.MinValue && actual < from) return false;
+			return to == DateTime.MinValue || actual <= to;
 		}
 		#endregion
 
